ShowRewardedAd gives up at once when the placement is still loading, so a player who taps a moment too early gets no ad and must tap again. Add ShowRewardedAdWhenReady(int type, float maxWait), which starts the ad as soon as a loading placement is ready. If maxWait seconds pass without one, the callback should receive false with "timeout". ShowRewardedAd must keep working as it does.

ShowRewardedAd asks Advertisement.IsReady once and answers on the spot: ready means the ad starts and the result is true, anything else means false. That single question mixes two situations. A placement that has nothing to offer and one that is merely still loading both give false, although the second would probably be ready a moment later. The SDK already distinguishes them through the placement state, so the missing piece is a way to hold the request open for a limited time while the state is Waiting.

I want this as a separate method rather than a change to ShowRewardedAd. GameAdsManager calls ShowRewardedAd(playType) inside an if, so its false has to keep meaning that no ad was started. The new method has a looser true: either the ad has started or a wait has begun. A coroutine suits this, since the class is a MonoBehaviour and polling once per frame through ShowRewardedAd reuses the same readiness test and the same HandleShowResult. It only needs System.Collections for IEnumerator. I measure the limit with Time.realtimeSinceStartup, because a game that sets its time scale to zero behind a popup would otherwise never reach it.

Take type 0 with the placement in Waiting and becoming ready two seconds later. Today ShowRewardedAd(0) returns false and nothing further happens. ShowRewardedAdWhenReady(0, 5f) returns true, and the ad starts on the first frame that finds it ready. If it never becomes ready, the callback gets false and "timeout" once the five seconds are over. With the state at NoFill when the call is made, the new method returns false immediately and starts no wait, so the player is not held up for nothing. If the state turns to NoFill during a wait, the wait simply runs to its limit.

Overlap needs care. If an ad is started directly while a wait is pending, the wait must not launch a second one afterwards, so a successful ShowRewardedAd clears the waiting flag and the coroutine ends quietly. A second waiting request tries to show first; failing that, it returns false and leaves the pending one alone. The loop yields before its first check, so even a maxWait of zero cannot invoke the callback before the method has returned. The timeout goes to whichever callback is set when it fires, so a caller that replaces the callback during a wait receives that outcome. Deactivating the object stops the coroutine with the flag still set, which blocks new waits until some ad is shown; I accept that for a component that probably lives as long as the game.

Tests should pin down an immediate start, a late start within the limit, exactly one "timeout" call when nothing loads, an immediate false for NoFill, and no second ad after a direct show during a wait. ShowRewardedAd should give the same return values as before for ready and unready placements. Any caller that adopts the new method has to accept "timeout" as a callback message, which still needs checking where those messages are interpreted.

@@ -5,6 +5,7 @@
  * IndexOutOfRangeException.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.Advertisements;
@@ -46,11 +47,51 @@
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(placementID[type], options);
+            waiting = false; // a started ad ends any pending wait
             return true;
         }
         else
         {
             return false;
+        }
+    }
+
+    private bool waiting = false;
+
+    /// <summary>
+    /// Shows the ad now, or as soon as a placement that is still loading becomes ready. True means
+    /// the ad was started or is being waited for. If no ad starts within maxWait seconds, the
+    /// callback gets false with "timeout".
+    /// </summary>
+    public bool ShowRewardedAdWhenReady(int type, float maxWait)
+    {
+        if (ShowRewardedAd(type))
+            return true;
+
+        if (waiting || Advertisement.GetPlacementState(placementID[type]) != PlacementState.Waiting)
+            return false;
+
+        waiting = true;
+        StartCoroutine(WaitAndShow(type, maxWait));
+        return true;
+    }
+
+    private IEnumerator WaitAndShow(int type, float maxWait)
+    {
+        // Real time, so that a paused game (timeScale 0) still reaches the limit.
+        float limit = Time.realtimeSinceStartup + maxWait;
+        do
+        {
+            yield return null;
+            if (waiting)
+                ShowRewardedAd(type);
+        } while (waiting && Time.realtimeSinceStartup < limit);
+
+        if (waiting)
+        {
+            waiting = false;
+            if (lastCall != null)
+                lastCall(false, "timeout");
         }
     }
 
